While the QR code is on screen, the scanning overlay gives no hint of how long the code stays valid. After three minutes the refresh panel simply replaces it, which can catch a user in the middle of scanning. Show the remaining time as a running countdown next to the scan prompt, and make the final 30 seconds stand out. The countdown should match the real validity period, start over when a refresh starts a new period, and be absent whenever no code is waiting to be scanned. Expiry, password timeout, refresh and cancel otherwise behave as today.

The validity of the QR code is governed by timerQRCodeCycle. The comment on its Tick handler gives its Interval as 180000 ms, so the handler runs three minutes after the timer is enabled. At that moment the handler blanks the signature fields, clears picQRCode.Image and shows pnlSX. Nothing in FrmLayer_Load, btnSX_Click or the two timeout handlers tells the user anything about time before that point. A user who picks up the phone at 2:55 has no warning that the code is about to vanish.

The information is not lying around to be displayed, either. A Windows Forms Timer exposes Enabled and Interval, but not how much of the current interval has passed. I therefore need my own measure of elapsed time, started together with the cycle, and something that repaints the figure while the form is open.

The obvious way is to turn timerQRCodeCycle into a one-second timer and count 180 ticks. I reject that, because other code probably enables and disables this timer and relies on one Tick meaning expiry. Changing its Interval would also make the designer value misleading. A separate display timer leaves the expiry mechanism exactly as it is, and a mistake in the countdown can then never expire a code early.

The next question is how the countdown learns that a cycle has begun. btnSX_Click enables the timer, but the first start does not happen in FrmLayer_Load, so it probably comes from the designer or from the code that supplies the image. Rather than demand a call from there, I let the display timer sample timerQRCodeCycle.Enabled every 500 ms. When the cycle is enabled and the Stopwatch is not running, the Stopwatch starts. When the cycle is disabled, the Stopwatch is reset. No caller has to change for the feature to work.

Sampling has a price. The Stopwatch can start up to about half a second after the cycle does, so the figure may be slightly generous. If the cycle is already running before Load, the time between enabling and Load is missed as well. Both errors should be small against three minutes. A larger gap is that outside code which disables and re-enables the timer between two samples goes unnoticed, so it still has to be checked whether any code does that. The refresh button is safe after an expiry, because timerQRCodeCycle_Tick takes a sample straight after setting Enabled to false, which resets the Stopwatch before btnSX_Click can start the next period.

For the place to show it, I use lblSweepApp, the scan prompt. A new label would need a position, and I would be guessing at free space in a layout that the designer owns. Extending the prompt keeps the time where the user is already reading. The remaining risk is that the label has a fixed width and clips the longer text, which should be checked in the designer. FrmLayer_Load is a good moment to remember the plain caption and its colour, because the constructor has finished by then. Any later assignment to lblSweepApp.Text from outside would be overwritten while the form is open, and I consider that unlikely.

Concrete values help here. Suppose the caption is "APP扫码" and 45200 ms of the 180000 ms have passed. Today the label still reads "APP扫码". With the countdown, 134800 ms remain, which rounds up to 135 seconds, so the label reads "APP扫码  剩余有效时间 2:15". At 149900 ms the remainder rounds up to 31 seconds and the label shows 0:31 in the normal colour. At 150000 ms it shows 0:30 in red, because the comparison with CountdownWarnSeconds is inclusive.

Rounding up is deliberate. With rounding down, the label would show 0:00 for most of a second while the code is still valid. A timer message can also arrive late when the UI thread is busy, so the elapsed time may exceed the interval before the expiry handler runs. GetRemainSeconds returns 0 in that case, and the user never sees a negative time.

The password timeout needs more care. timerOverTime_Tick disables only timerOverTime and shows the same panel, so timerQRCodeCycle may still be running behind it. A countdown beside a message that asks the user to scan again would be confusing. I record this state in _isPasswordTimeout and show the plain caption while it is set. The Stopwatch keeps running, because the cycle itself does too.

That choice matters when the user then clicks refresh. Setting Enabled to true on a timer that is already enabled does not restart its interval. If the cycle had 95 seconds left, it still has them after btnSX_Click, and the label shows 1:35 rather than 3:00. If the cycle had been stopped in the meantime, the sample in timerOverTime_Tick has reset the Stopwatch, and refresh starts at 3:00. The display follows the real timer in both cases, and I leave the question of whether refresh ought to force a new period outside this work. A cycle newly seen as enabled also clears _isPasswordTimeout, so a restart that does not go through the button brings the countdown back too.

Lifetime is the other trap. An enabled Windows Forms Timer stays alive on its own, so a forgotten display timer would keep ticking and hold the form in memory. OnFormClosed stops it and puts the plain caption back, and that covers the cancel path because setting DialogResult closes a modal form. For a form that is disposed without being closed, the tick handler checks IsDisposed and stops the timer itself. RefreshCountdown also returns at once when the display timer is not running, so an expiry before Load or after closing cannot overwrite the caption with a value that was never captured.

The wording goes through GetValueByKey with a Chinese default, as the two panel messages already do. The key FrmSweepCodeLayer_codeRemain is new, so translations have to be added to the language resources, and until then the default text probably appears in every language. I look it up once per Load instead of twice a second. The number is concatenated rather than placed by a translated format string, so a faulty translation cannot throw from a timer handler.

Two comments stop being accurate once a third timer handler exists. The file header says that each timer handler blanks the fields and shows the panel, and the field summary speaks of both timer handlers. I name timerQRCodeCycle and timerOverTime in each, so nobody concludes that the display timer clears signature data. It touches only lblSweepApp, the Stopwatch and the timeout marker.

A test should pin down the behaviour at the edges: 3:00 right after the cycle starts, red from 0:30 but not at 0:31, and 0:00 when the elapsed time passes the interval. It should also check that the plain caption and colour return on expiry, on password timeout and when the cycle is disabled from outside. Refresh deserves two cases, one with the cycle stopped and one with it still running. Finally, closing the form should leave the display timer disabled.

@@ -2,8 +2,10 @@
  * Shows an overlay form over a parent form for QR-code scanning, and switches to a panel with a
  * message and a refresh button when a timer runs out. The full constructor stores login and
  * signing context, sizes the form from the parent, and uses the given bitmap as its background.
- * Load then moves the form to the stored coordinates. Each timer handler stops its own timer,
- * blanks the signature and certificate fields, and shows the panel with its own message. Refresh
+ * Load then moves the form to the stored coordinates and starts a countdown, shown next to the
+ * scan prompt, of the time the QR code stays valid. The timerQRCodeCycle and timerOverTime
+ * handlers each stop their own timer, blank the signature and certificate fields, and show the
+ * panel with their own message. The countdown timer only updates the scan prompt. Refresh
  * hides the panel and restarts the QR-cycle timer. Cancel records a flag and sets DialogResult.
  */
 using System;
@@ -23,7 +25,7 @@
         private Form _pFrm = null;
         private string _QRCodeType, _userName, _accessToken, _orgCode, _IdNumber, _password;
         /// <summary>
-        /// Public, so callers can read them; both timer handlers reset _signVal, _encert,
+        /// Public, so callers can read them; the timerQRCodeCycle and timerOverTime handlers reset _signVal, _encert,
         /// _encCertSn and _signCerSn to empty strings.
         /// </summary>
         public string _TId, _signCerSn, _signVal, _encCertSn, _encert, _caOrgType, _platformCode, _encType,
@@ -41,6 +43,41 @@
         /// 是否点击取消按钮
         /// </summary>
         public bool isActiveCancel = false;
+
+        /// <summary>
+        /// The countdown turns red when this many seconds, or fewer, are left.
+        /// </summary>
+        private const int CountdownWarnSeconds = 30;
+
+        /// <summary>
+        /// Milliseconds between two updates of the countdown; below one second, so that no second
+        /// is skipped on screen.
+        /// </summary>
+        private const int CountdownSampleInterval = 500;
+
+        /// <summary>
+        /// Updates the countdown; runs from Load until the form is closed.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerCountdown = null;
+
+        /// <summary>
+        /// Time since timerQRCodeCycle was seen enabled, because a Timer does not tell how much of
+        /// its interval has passed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _cycleWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Caption and colour of lblSweepApp without the countdown, taken in Load.
+        /// </summary>
+        private string _sweepAppText;
+        private Color _sweepAppColor;
+        private string _remainText;
+
+        /// <summary>
+        /// True while the password-timeout message is shown; timerQRCodeCycle may still be running
+        /// then, but the countdown is hidden.
+        /// </summary>
+        private bool _isPasswordTimeout = false;
 
         /// <summary>
         /// Only builds the layout and applies the language; all context fields stay null.
@@ -105,6 +142,101 @@
             this.Left = this._x;
             this.Top = this._y;
             pnlSX.Focus();
+            StartCountdown();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        private void StartCountdown()
+        {
+            _sweepAppText = lblSweepApp.Text;
+            _sweepAppColor = lblSweepApp.ForeColor;
+            _remainText = Common.Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayer_codeRemain", "剩余有效时间");
+
+            if (_timerCountdown == null)
+            {
+                _timerCountdown = new System.Windows.Forms.Timer();
+                _timerCountdown.Interval = CountdownSampleInterval;
+                _timerCountdown.Tick += new EventHandler(timerCountdown_Tick);
+            }
+
+            _timerCountdown.Enabled = true;
+            RefreshCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            if (_timerCountdown == null)
+            {
+                return;
+            }
+
+            _timerCountdown.Enabled = false;
+            _cycleWatch.Reset();
+            ShowPlainCaption();
+        }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            // A form disposed without being closed never reaches OnFormClosed.
+            if (this.IsDisposed)
+            {
+                _timerCountdown.Enabled = false;
+                return;
+            }
+
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Follows the state of timerQRCodeCycle, whoever enabled or disabled it, and updates the
+        /// scan prompt. Does nothing before Load and after the form is closed.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (_timerCountdown == null || !_timerCountdown.Enabled)
+            {
+                return;
+            }
+
+            if (!timerQRCodeCycle.Enabled)
+            {
+                _cycleWatch.Reset();
+            }
+            else if (!_cycleWatch.IsRunning)
+            {
+                _cycleWatch.Start();
+                _isPasswordTimeout = false;
+            }
+
+            if (!_cycleWatch.IsRunning || _isPasswordTimeout)
+            {
+                ShowPlainCaption();
+                return;
+            }
+
+            int seconds = GetRemainSeconds();
+            lblSweepApp.Text = _sweepAppText + "  " + _remainText + " " + string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            lblSweepApp.ForeColor = seconds <= CountdownWarnSeconds ? Color.Red : _sweepAppColor;
+        }
+
+        private void ShowPlainCaption()
+        {
+            lblSweepApp.Text = _sweepAppText;
+            lblSweepApp.ForeColor = _sweepAppColor;
+        }
+
+        /// <summary>
+        /// Rounded up, so 0 appears only once the whole interval has passed.
+        /// </summary>
+        private int GetRemainSeconds()
+        {
+            long remain = timerQRCodeCycle.Interval - _cycleWatch.ElapsedMilliseconds;
+            return remain <= 0 ? 0 : (int)Math.Ceiling(remain / 1000.0);
         }
 
         /// <summary>
@@ -120,6 +252,7 @@
 
             // Stopping here makes the tick fire once until btnSX_Click enables the timer again.
             timerQRCodeCycle.Enabled = false;
+            RefreshCountdown();
             this.picQRCode.Image = null;
 
             this.pnlSX.Visible = true;
@@ -156,6 +289,8 @@
             this.picQRCode.Visible = true;
 
             this.timerQRCodeCycle.Enabled = true;
+            _isPasswordTimeout = false;
+            RefreshCountdown();
             this.lblLoading.Visible = true;
             pnlSX.Focus();
         }
@@ -172,6 +307,8 @@
             _signCerSn = "";
 
             timerOverTime.Enabled = false;
+            _isPasswordTimeout = true;
+            RefreshCountdown();
 
             this.pnlSX.Visible = true;
             this.lblSX.Visible = true;
